The line statistics only know the net odometer distance between the first and last point. If the run was pushed back and forth in between, that shows up nowhere: a stretch covered forwards, partly backwards and forwards again looks exactly like a clean run. The statistics should also report, from the unmodified odometer, how far was really travelled, how much of that ran against the overall direction, and how often the direction changed, with small odometer jitter not counted as a change. This must hold whichever kind of points the statistics are built from. Existing lengths, angles and start and end points must stay as they are.

The two lengths that this class offers are both absolute differences between two odometer readings, one from the first point and one from the last. The constructor receives a whole list of points, but for the lengths it looks at nothing in between. The comment at the top of the constructor says as much: only the first and last entries are used.

That is a sound definition of how long the measured stretch is, but it hides how the stretch was covered. Suppose the unmodified readings are 1000.1, 1100.0, 1090.0 and 1250.4. The present line computes |1000.1 − 1250.4| and gives 250.3, precisely what a run without any backward movement would give. The ten metres rolled back and covered again leave no trace. In the extreme case, a run that goes out and returns to where it began has a length near zero, with nothing to tell the reader why.

This matters because the object also carries an odometer scale, and an odometer distance is easiest to trust when the wheel ran in one direction. Someone judging a line wants to know whether it contained backward movement. The data is already in the list handed to the constructor, so this class is the natural place to derive it, and no caller has to repeat the loop.

I leave OdometerUnmodifiedLength and FixedSideOdometerLength untouched. Redefining them as summed distances would be the shorter route, but PointStatistics computes the same net differences itself from StartPoint and EndPoint, and the two would then disagree as soon as a run moves backwards. Separate figures are safer: OdometerTravelledLength, OdometerBacktrackedLength and OdometerReversalCount. I only sharpen the summaries of the two existing lengths so they say plainly that they are net values.

The travelled length is the sum of all steps between neighbouring readings, regardless of sign. I keep rising and falling steps in separate sums. Their total is the travelled length, and the smaller of the two is the part that ran against the overall direction. Taking the minimum means I need not know whether readings grow or shrink along the run, which is the same independence the absolute difference gives the existing lengths. It also yields exactly zero for a one-way run, where halving the difference between travelled and net length could leave a tiny rounding residue.

For the four readings above, the rising steps are 99.9 and 160.4 and the falling step is 10.0. The new values are therefore 270.3 travelled, 10.0 backtracked and 2 reversals, up to floating-point rounding, while the net length still reads 250.3. Read in the opposite order, the same points give the same three figures, because rising and falling simply swap roles.

Counting reversals needs more care than comparing the signs of consecutive steps. A wheel at rest can flicker by a centimetre or so, and every flicker would count twice. So I remember the furthest reading reached in the current direction and only accept a change once the movement back from there exceeds a tolerance. I set it to 0.05 m. That is a judgement rather than a derived value: well above flicker, well below any deliberate push backwards. It stays a private constant, so it can be adjusted in one place.

With 1000.00, 1050.00, 1049.98, 1050.01 and 1100.00, the dip is only 0.02 m from the furthest reading, so the count stays 0. The travelled length is 100.04 and the backtracked length 0.02, since those two are plain sums that I do not filter. A slow roll back in small steps is still caught: from 1050.00 through 1049.97 to 1049.94, the distance from the furthest reading grows to 0.06 and a reversal is counted, although neither step alone would pass the tolerance. Comparing only neighbouring steps against the tolerance would miss this.

The array constructor needs attention as well. GetMeasuredPoints currently builds a list of exactly two entries, so for distant reference points the intermediate readings would be gone before anything could look at them. The new figures would then silently claim a one-way run. I therefore carry the points in between over too. FixPointGrid passes two-element arrays, so for it the resulting list is the same as today and its travelled length equals its net length. Other callers may pass longer segments, and those now get a proper answer.

The shape at both ends must not change. The first entry keeps the type MeasurementInterval and the last keeps MeasurementIntervalEnd. An array with a single element still yields two entries, because I add the first and last separately and loop only over indexes strictly between them. An empty array still fails in First(). The timestamp conversion, truncation included, moves into one small helper instead of being written out for each entry.

Points in the middle were never dereferenced before, so a list with a null entry or an entry without IMU data there works today. I do not want statistics about the course to turn that into an exception, so such entries are skipped, both when converting the array and when walking the list. The neighbouring valid readings then form one longer step. That may understate movement across the hole, but no better information exists at that point. The first and last points are dereferenced just before the walk starts, so StartPoint is safe to use as the initial reading.

A reading that is not a number deserves a thought too, because Math.Sign throws on NaN. The tolerance test is a greater-than comparison, which is false for NaN, so the sign is never taken from such a movement. The sums do become NaN, which is honest: the distance is then unknown. Construction still succeeds.

I base the figures on the unmodified odometer only. It is the plain wheel reading, whereas the modified one follows the fixed-side convention, and a second set of course figures would mostly repeat the first. The walk costs one pass over the list, with no extra collection, and happens in the constructor. Doing it on demand would mean holding on to the caller's list, which could change later and make the figures disagree with the lengths already stored.

A test should pin the four-reading example with all three figures and the unchanged 250.3, the same readings in reverse, the jitter series with zero reversals, and the slow roll back with one. It should also cover a middle point without IMU data, a single-element array of distant reference points, which should give zero for everything, and a longer array whose middle readings go backwards. Comparisons of lengths need a small tolerance. The comments describing the two-point reduction become false with this, so I correct them along the way.

@@ -4,7 +4,9 @@
  * first and last points. GetRotationAngles forms the straight line between their left rail inner
  * edges, removes that line's own yaw and pitch from the rotation, and extracts the yaw and pitch
  * that remain. Track lengths are absolute odometer differences between the first and last point.
- * The array constructor first reduces distant reference points to such a two-point list.
+ * The odometer readings of all points together tell how far was really travelled, how much of that
+ * ran backwards and how often the direction changed.
+ * The array constructor first converts distant reference points to such a list of measured points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
         internal readonly Matrix3D Rotation;
 
         /// <summary>
+        /// movement against the current direction up to this distance is odometer jitter, not a reversal [m]
+        /// </summary>
+        private const double ReversalTolerance = 0.05;
+
+        /// <summary>
         /// yaw angle in [rad]
         /// </summary>
         public double RefPointHorizontalRotation { get; private set; }
@@ -42,14 +49,29 @@
         public MeasuredImuPoint EndPoint { get; private set; }
 
         /// <summary>
-        /// length of the trajectory according to the unmodifed odometer distance [m]
+        /// net length between first and last point according to the unmodified odometer distance [m]
         /// </summary>
         public double OdometerUnmodifiedLength { get; private set; }
 
         /// <summary>
-        /// length of the trajectory according to the odometer distance modified by the fixed-side convention [m]
+        /// net length between first and last point according to the odometer distance modified by the fixed-side convention [m]
         /// </summary>
         public double FixedSideOdometerLength { get; private set; }
+
+        /// <summary>
+        /// distance covered over all points, forwards and backwards, according to the unmodified odometer [m]
+        /// </summary>
+        public double OdometerTravelledLength { get; private set; }
+
+        /// <summary>
+        /// part of the travelled distance that ran against the overall direction [m]
+        /// </summary>
+        public double OdometerBacktrackedLength { get; private set; }
+
+        /// <summary>
+        /// number of direction changes along the points, ignoring odometer jitter
+        /// </summary>
+        public int OdometerReversalCount { get; private set; }
 
         /// <summary>
         /// Compute Yaw (horizontal rotation) and Pitch (vertical rotation) of the reference point coordinates, relative
@@ -67,8 +89,9 @@
             Rotation = rotation;
             RefPointOdometerScale = odometerScale;
 
-            // Only the first and last entries are used. The list must not be empty, because
-            // GetRotationAngles and First() below dereference them.
+            // Angles and net lengths use only the first and last entries, the odometer course uses
+            // all of them. The list must not be empty, because GetRotationAngles and First() below
+            // dereference the first and last entries.
             StartPoint = referencePoints.FirstOrDefault();
             EndPoint = referencePoints.LastOrDefault();
 
@@ -82,6 +105,8 @@
             // grow or shrink along the run. For example, readings of 1000.1 and 1250.4 give 250.3.
             OdometerUnmodifiedLength = System.Math.Abs(referencePoints.First().IMUData.UnmodifiedOdometer - referencePoints.Last().IMUData.UnmodifiedOdometer);
             FixedSideOdometerLength = System.Math.Abs(referencePoints.First().IMUData.ModifiedOdometer - referencePoints.Last().IMUData.ModifiedOdometer);
+
+            AnalyzeOdometerCourse(referencePoints);
         }
 
         private void GetRotationAngles(out double vertical, out double horizontal)
@@ -122,6 +147,47 @@
             vertical = NormalizeAngleSymmetric(vertical);
         }
 
+        private void AnalyzeOdometerCourse(IEnumerable<MeasuredImuPoint> points)
+        {
+            double rising = 0;
+            double falling = 0;
+            int direction = 0;                                              // 0 until the first real movement
+            double previous = this.StartPoint.IMUData.UnmodifiedOdometer;
+            double furthest = previous;                                     // furthest reading in the current direction
+
+            foreach (var point in points)
+            {
+                // points in between may lack IMU data, the step then spans the gap
+                if (point?.IMUData == null)
+                    continue;
+
+                double reading = point.IMUData.UnmodifiedOdometer;
+                double step = reading - previous;
+                previous = reading;
+                if (step < 0)
+                    falling -= step;
+                else
+                    rising += step;
+
+                double move = reading - furthest;
+                if (direction != 0 && direction * move >= 0)
+                {
+                    furthest = reading;
+                }
+                else if (System.Math.Abs(move) > ReversalTolerance)         // false for NaN, which Sign rejects
+                {
+                    if (direction != 0)
+                        OdometerReversalCount++;
+                    direction = System.Math.Sign(move);
+                    furthest = reading;
+                }
+            }
+
+            OdometerTravelledLength = rising + falling;
+            // The smaller share ran against the overall direction, whether readings grow or shrink.
+            OdometerBacktrackedLength = System.Math.Min(rising, falling);
+        }
+
         private static double NormalizeAngleSymmetric(double rad) // symmetric between -pi and pi
         {
             // Whole turns are added or removed until the angle is in range. Exactly π or -π is
@@ -135,14 +201,22 @@
 
         private static List<MeasuredImuPoint> GetMeasuredPoints(DistantReferencePoint[] referencePoints)
         {
-            // Reduces the array to its first and last points, typed as interval start and end.
-            // Their timestamps are turned into whole milliseconds by truncation, so 12.3456
-            // becomes 12345. An empty array throws from First().
-            return new List<MeasuredImuPoint>
+            // The last point is typed as interval end, all others as interval. A single point
+            // serves as both start and end. An empty array throws from First().
+            var points = new List<MeasuredImuPoint> { ToMeasuredPoint(MeasurementPointType.MeasurementInterval, referencePoints.First()) };
+            for (int i = 1; i < referencePoints.Length - 1; i++)
             {
-                new MeasuredImuPoint(MeasurementPointType.MeasurementInterval, referencePoints.First().Id, (int)(referencePoints.First().IMUData.TimeStamp * 1000), 0, referencePoints.First().IMUData),
-                new MeasuredImuPoint(MeasurementPointType.MeasurementIntervalEnd, referencePoints.Last().Id, (int)(referencePoints.Last().IMUData.TimeStamp * 1000), 0, referencePoints.Last().IMUData),
-            };
+                if (referencePoints[i]?.IMUData != null)
+                    points.Add(ToMeasuredPoint(MeasurementPointType.MeasurementInterval, referencePoints[i]));
+            }
+            points.Add(ToMeasuredPoint(MeasurementPointType.MeasurementIntervalEnd, referencePoints.Last()));
+            return points;
+        }
+
+        private static MeasuredImuPoint ToMeasuredPoint(MeasurementPointType type, DistantReferencePoint point)
+        {
+            // The timestamp is turned into whole milliseconds by truncation, so 12.3456 becomes 12345.
+            return new MeasuredImuPoint(type, point.Id, (int)(point.IMUData.TimeStamp * 1000), 0, point.IMUData);
         }
     }
 }
